The exercise lists in Setting.ini are comma-separated, so a doubled comma, a trailing comma or an empty section turns into blank entries in the exercise drop-down (combobox3). Users see empty lines between exercises, and an empty section shows a single blank entry. Blank entries should be left out of the drop-down. When a section has no real entries, the drop-down should stay empty and the exercise form should still open. Adding an exercise from the drop-down when nothing is selected should do nothing instead of raising an error. Finding an exercise's section from the schedule must still select the right entry.

Today __main_read cuts the text between "@name:" and "*name:" out of Setting.ini, splits it on commas and adds every resulting string to combobox3, then sets SelectedIndex to 0. Split keeps empty pieces. A list written as "A,B,,C," gives the five strings "A", "B", "", "C" and "". A section with nothing between its markers gives one empty string. All of these end up as items in the drop-down, and the comment above SelectedIndex=0 even points out that the single empty string is why index 0 is always valid.

The blank items are useless. Choosing one and pressing the add button makes __main_button26_click copy "" into textbox4. __main_button23_click then quietly ignores it, because its blank test strips spaces and finds nothing left. So the user gets a blank line to look at and a button that appears to do nothing. The wanted behaviour is that combobox3 lists only real exercises.

Filtering in __main_read alone is not enough. __main_button29_click builds __main_ar from the same split and takes var_pos, an index into __main_ar, as the index to select in combobox3 after the section button has refilled it. The two lists are only in step because both keep every piece of the split. If __main_read dropped blanks and __main_button29_click did not, var_pos would point one or more places too far for every entry after a blank one. So the same test has to apply to both loops in __main_button29_click: the one that checks each section for a match and the one that finds the position in the chosen section. Otherwise the match loop and the position loop could disagree about what a section contains.

For the test I use Trim() != "" on each entry rather than the Replace(" ","") that __main_button23_click uses. A list that runs onto a new line before the closing marker can leave pieces that are only line breaks, and Replace would keep those. Trim catches both spaces and line breaks. The entry text that is kept is still added unchanged and is not trimmed. That matters because __main_button29_click compares whole entries with the listbox text exactly, and entries that were added earlier with surrounding spaces must keep matching. I also considered filtering with a split option that drops empty entries. That would still keep pieces made only of whitespace, and it would change the split call in three places instead of guarding the add in each loop. The guard fits the style of the loops as they are.

Taking "A,B,,C," as the section "Руки" with "C" selected in listbox1: now combobox3 gets five items and var_pos becomes "3", which is "C" in the drop-down. With the change, combobox3 gets "A", "B", "C", __main_ar holds the same three, var_pos becomes "2", and index 2 is again "C". Both sides move together, so the selection stays right.

The empty section is the edge case that needs care. "@Пресс:*Пресс:" now gives one blank item with index 0 selected. With the change nothing is added, and setting SelectedIndex to 0 on an empty ComboBox would throw. __main_read would then end in ShowError and never reach __main_form4.show(). So SelectedIndex=0 becomes conditional on Items.Count being above zero. form4 is shown either way, and the comment that justified the unconditional index is rewritten, since it is no longer true. Because the index is no longer set on an empty list, the selection-changed handler, which runs __main_figa and __main_load, probably does not fire in that case. That seems right, since there is no exercise to load.

The next weak spot is __main_button26_click. It indexes Items with SelectedIndex directly. With an empty combobox3, SelectedIndex is -1 and the lookup throws, so the user would get an error box where there used to be a harmless blank. I wrap its body in a SelectedIndex>-1d test, the same form __main_button29_click uses for listbox1, so it does nothing when nothing is selected. The add-from-list path is also run from the start-up code and the main class, so this guard also covers a call made before any section is loaded. Its summary comment is updated to say so.

__main_button29_click needs no guard of its own at the final SelectedIndex assignment. It only reaches that point when var_j is not "0", which means some entry in the chosen section equalled the selected text. That section therefore has at least one non-blank entry, and combobox3 is not empty after the section button runs. The existing rule that Пресс at home leaves combobox3 alone is untouched. The comment on var_pos is extended to say that its index lines up with combobox3 because both sides skip the same entries.

The stepping buttons __main_button8_click and __main_button37_click are left as they are. They could already meet an empty combobox3 before any section was read, so their behaviour does not depend on this change. The summary of __main_read is updated to say that blank entries are left out and that the first entry is selected only when there is one.

A test should pin down a few cases. A section with doubled and trailing commas should fill combobox3 with only the real names, in file order. A section with no entries should leave combobox3 empty with SelectedIndex -1 and still show form4. Running __main_button26_click in that state should leave textbox4 and listbox1 unchanged and raise no error. Finally, __main_button29_click, with an exercise selected that comes after a blank entry in its section, should leave combobox3 on that same exercise.

@@ -102,7 +102,11 @@
 end_k =((Array)var__main_upr).GetLength(0) - 1d;
 for_k =double.Parse (var_k, cul);
 while(for_k<=end_k) {
+    // Blank entries (empty or only whitespace, as left by ",," or a trailing comma) are skipped
+    // in the same way as in __main_read, so that ar holds exactly what combobox3 would list.
+    if (((string[])var__main_upr)[(var_k == "" ? 0 : int.Parse ((var_k), cul))].Trim() != "") {
     __main_ar.Add(((string[])var__main_upr)[(var_k == "" ? 0 : int.Parse ((var_k), cul))]);
+    }
 for_k =double.Parse (var_k, cul) + 1;
 var_k =Convert.ToString (for_k);
 }
@@ -147,15 +151,19 @@
 end_k =((Array)var__main_upr).GetLength(0) - 1d;
 for_k =double.Parse (var_k, cul);
 while(for_k<=end_k) {
+    // Blank entries are skipped here too, so that positions in ar match the indexes of combobox3.
+    if (((string[])var__main_upr)[(var_k == "" ? 0 : int.Parse ((var_k), cul))].Trim() != "") {
     __main_ar.Add(((string[])var__main_upr)[(var_k == "" ? 0 : int.Parse ((var_k), cul))]);
+    }
 for_k =double.Parse (var_k, cul) + 1;
 var_k =Convert.ToString (for_k);
 }
 var_i ="0";
 end_i =__main_ar.Count - 1d;
 for_i =double.Parse (var_i, cul);
-// var_pos keeps the last index whose entry equals the selected text; if no entry matches, var_pos
-// stays "" and index 0 is used later.
+// var_pos keeps the last index whose entry equals the selected text; because blank entries are
+// skipped both here and in __main_read, this index is the entry's position in combobox3. If no
+// entry matches, var_pos stays "" and index 0 is used later.
 while(for_i<=end_i) {
 if ((__main_ar[(var_i == "" ? 0 : int.Parse ((var_i), cul))].ToString())==(__main_listbox1.Items[__main_listbox1.SelectedIndex].ToString())){
 var_pos =var_i;
@@ -256,8 +264,8 @@
 		}
 }
 /// <summary>
-/// Fills combobox3 with the list from the Setting.ini section named by var__main_kis, selects the
-/// first entry and shows form4.
+/// Fills combobox3 with the list from the Setting.ini section named by var__main_kis, leaving out
+/// blank entries, selects the first entry when there is one and shows form4.
 /// </summary>
 private string __main_read() {
 string var_k = "";
@@ -287,13 +295,19 @@
 end_i =((Array)var__main_upr).GetLength(0) - 1d;
 for_i =double.Parse (var_i, cul);
 while(for_i<=end_i) {
+	    // Entries that are empty or hold only whitespace are left out; __main_button29_click skips
+	    // the same entries so that its positions match the indexes of combobox3.
+	    if (((string[])var__main_upr)[(var_i == "" ? 0 : int.Parse ((var_i), cul))].Trim() != "") {
 	    __main_combobox3.Items.Add(((string[])var__main_upr)[(var_i == "" ? 0 : int.Parse ((var_i), cul))]);
+	    }
 for_i =double.Parse (var_i, cul) + 1;
 var_i =Convert.ToString (for_i);
 }
-	    // Index 0 is set even when the section produced a single empty string from Split, because
-	    // Split always returns at least one element.
+	    // A section that holds no entries, or only blank ones, leaves combobox3 empty; nothing is
+	    // selected then, and form4 is still shown.
+	    if (__main_combobox3.Items.Count>0d) {
 	    __main_combobox3.SelectedIndex=0;
+	    }
 	    __main_form4.show();
 		    return "";
 		} catch (Exception e) { 
@@ -302,12 +316,15 @@
 		}
 }
 /// <summary>
-/// Copies the selected combobox3 entry into textbox4 and adds it through __main_button23_click.
+/// Copies the selected combobox3 entry into textbox4 and adds it through __main_button23_click;
+/// does nothing when combobox3 has no selection, as when the section has no entries.
 /// </summary>
 private string __main_button26_click() {
 		try {
+if (__main_combobox3.SelectedIndex>-1d) {
 	    __main_textbox4.Text=__main_combobox3.Items[__main_combobox3.SelectedIndex].ToString();
 	    __main_button23_click();
+}
 		    return "";
 		} catch (Exception e) { 
 ShowError( e, "__main_button26_click");
